A join between two sheets can only be built up piece by piece today: an empty definition, then one sheet, then the other, then each field pair in its own call. Pairs that are already in a list force the caller to write a loop, which breaks the fluent chain. It should be possible to state a whole join when creating it, and to give an existing join both sheets, or a sequence of pairs, in one call. Pairs already present stay, an empty sequence changes nothing, and a null sequence is rejected clearly. Existing usage and stored data stay as they are.

A join is a small thing: two sheet names and the field pairs that match them. The present class makes the caller spell it out in fragments. The parameterless constructor only passes Names.Join to the base, the other constructor wraps a PropertyCollection, and neither takes a sheet or a pair. Everything else has to arrive through single-value fluent methods, one for each sheet and one call of JoinField for each pair.

That is bearable for a join on one key and clumsy for a composite key. It is worst when the pairs are computed, because JoinField accepts exactly one. A caller holding a list has to store the join in a local variable, loop over the list, and only then hand the join on. ProjectImporter has a Join method that takes a Join, so a definition that can be written as a single expression fits straight into that call.

I want four entry points that share one path. A constructor takes both sheet names and the pairs as trailing arguments, and a second one takes the pairs as an IEnumerable for callers that already have a sequence. For a join that already exists, Sheets sets both sides and an overload of JoinFields accepts a sequence. The constructors do nothing of their own: the one with trailing arguments casts its array and delegates, and the other starts from the parameterless constructor and calls Sheets and JoinFields. The cast matters, since without it the call would resolve back to the constructor it came from.

The alternative the class suggests is to fill the typed collection directly from the new overload. I prefer to call JoinField for each pair. The lazy creation of the "Fields" collection already sits there, behind the check that _fields is null, and a second copy of that rule could drift away from the first. Going through JoinField also means that an empty sequence never reaches the creation step, so a join without pairs does not acquire an empty "Fields" entry in its properties.

Take two pairs, a and b, between "Orders" and "Customers". Today the caller writes new Join().Sheet("Orders").JoinSheet("Customers").JoinField(a).JoinField(b). With the new constructor, new Join("Orders", "Customers", a, b) makes the same calls in the same order, so the same properties are written under the same keys. If a and b sit in a list called pairs, today's chain has to stop for a loop, while new Join("Orders", "Customers", pairs) covers it.

The second example is new Join("Orders", "Customers") with no pairs. At present it does not compile, because no constructor takes two strings. Afterwards the trailing array is empty, the loop runs zero times, _fields stays null, and JoinFields() returns the empty sequence it returns today for a join without pairs. Pairs can still be added later, and the first of them creates the collection as before.

The sequence overload needs some care about when it reads its argument. JoinFields() hands out _fields itself once it exists, so passing a join its own pairs would mean enumerating a collection while adding to it, which probably throws. Copying the sequence with ToList first avoids that. It also means that a lazily computed sequence that fails halfway fails before any pair is added, so the join is not left with part of a key. The cost is one short list, which is nothing for a handful of pairs.

A null sequence is a caller's mistake and should not pass for "no pairs". ToList would reject it anyway, but it would blame its own parameter, so I check first and throw ArgumentNullException naming joinFields. That is what brings in the System namespace. Null elements inside a sequence get no special treatment and meet whatever a null passed to JoinField meets now.

One naming point deserves a thought. Sheet(name) overwrites, whereas JoinFields with a sequence adds to what is there. I choose adding because JoinField adds, and a comment on the overload says so. The parameterless JoinFields() keeps its signature and its Bindable attribute, so ordinary calls to it resolve as they do now. If the binding code looks up methods by name through reflection, it still has to be checked that it copes with the extra overload; it probably does, since Sheet and JoinSheet already have two forms each.

Tests should pin down that the constructor with trailing pairs and the step-by-step chain yield the same sheets and the same pairs. They should cover a sequence added to a join that already has a pair, with the earlier pair still present, and an empty sequence that leaves no "Fields" collection behind. A join given its own pairs should end up with each of them twice and no exception. Last come a null sequence, which should throw with the parameter name joinFields, and a sequence that throws midway, after which the join should hold exactly the pairs it had before.

@@ -2,9 +2,12 @@
  * Defines a join between two sheets. Sheet and JoinSheet are stored as strings, while the field
  * pairs to match are JoinField objects in a typed collection under the "Fields" key. That
  * collection is created by the first added pair or rewrapped from stored data in onPropertiesSet.
+ * A join can be built step by step with the fluent methods, or stated whole in a constructor that
+ * takes both sheets and the field pairs. Both ways store the same properties.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +51,12 @@
             return this;
         }
 
+        // Sets both sides of the join together: the sheet first, then the sheet joined to it.
+        public Join Sheets(string sheet, string joinSheet)
+        {
+            return Sheet(sheet).JoinSheet(joinSheet);
+        }
+
         [Bindable(true)]
         public IEnumerable<JoinField> JoinFields()
         {
@@ -55,11 +64,29 @@
             return _fields ?? Enumerable.Empty<JoinField>();
         }
 
+        // Adds the pairs one by one in the order given. Pairs that the join already has are kept,
+        // as they are when a single pair is added with JoinField.
+        public Join JoinFields(IEnumerable<JoinField> joinFields)
+        {
+            if (joinFields == null)
+            {
+                throw new ArgumentNullException(nameof(joinFields));
+            }
+            // The sequence is read to its end before the first pair is added. It may be this
+            // join's own collection, and one that fails halfway must not leave a partial key.
+            foreach (var joinField in joinFields.ToList())
+            {
+                JoinField(joinField);
+            }
+            return this;
+        }
+
         public Join JoinField(JoinField joinField)
         {
             if (_fields == null)
             {
-                // The "Fields" collection is created when the first pair is added. No item factory
+                // The "Fields" collection is created when the first pair is added, whether it comes
+                // alone or through JoinFields, so an empty sequence creates none. No item factory
                 // is passed here, unlike the column collection in ImportSheet.
                 _fields = new PropertiedCollection<JoinField>(Properties.New(Names.Fields));
             }
@@ -69,6 +96,19 @@
 
         public Join() : base(Names.Join)
         {
+        }
+
+        // States a whole join at once. The pairs may be left out and added later.
+        public Join(string sheet, string joinSheet, params JoinField[] joinFields)
+            : this(sheet, joinSheet, (IEnumerable<JoinField>)joinFields)
+        {
+        }
+
+        // The same for pairs that are already held in a list or computed by a query.
+        public Join(string sheet, string joinSheet, IEnumerable<JoinField> joinFields) : this()
+        {
+            Sheets(sheet, joinSheet);
+            JoinFields(joinFields);
         }
 
         public Join(PropertyCollection properties) : base(properties)
